The code that builds the "where is it built" text in the currency popup is harder to follow than its job warrants. Joining a few building names takes an index nobody reads, a hand-kept separator flag and three levels of nested conditions. The method also asks for a currency it never uses, while the items it really works on reach it through state left on the popup object. Simplify this so the inputs are explicit and the selection rule is easy to read. The popup must show exactly the same text as today, and callers of Init must not be affected.

The job of GetBuildingsWhereThisCurrencyIsBuilt is small: take the items that produce a currency, find the building for each, leave out the locked ones unless told otherwise, and join the localized names with a comma and a space. The present body buries that. It walks items with a two-argument lambda whose index is never read, appends to a StringBuilder, and keeps flagFirst to decide whether a separator is due. The name flagFirst even reads backwards, since it turns true once the first name has been written.

The second awkwardness is how data reaches the method. It takes a Currency c and never touches it, so the signature suggests a lookup by currency that does not happen. What it depends on is the items field, which Init fills on its first line. Anyone calling the method from another place in the class would get the names for whatever currency was looked up last, whatever currency they passed. Each call to Init assigns the list afresh, so nothing is gained by keeping it on the object between calls.

So I make items a local variable in Init and hand it to the helper in place of the currency. The minimum over time_it_takes, which sets the shown time, goes on reading the same name, now the local, and needs no change. The field was private and had no SerializeField attribute, unlike timeItTakes just above it, so Unity should not be storing anything under it in a prefab.

For the body I use a short query: map each item to its building, keep those that exist and are either unlocked or forced by show, map each to its localized name, then join. System.Linq is already imported and Init already filters with Where, so this adds no new idiom. string.Join places separators only between elements, which is precisely what the flag was imitating, so the flag can go. I considered keeping the loop and only inverting the conditions into early exits, but the separator bookkeeping would remain, and that is the part that takes the most reading. With StringBuilder gone, the System.Text import has no purpose either.

The building lookup gets a small method of its own, FindBuilding, so that the query reads as one step per line. It takes the whole Item rather than the id, which keeps the comparison of x.id with item.building_id in one place and spares me from stating the id's type. It still returns null when no building matches, and the null check moves into the filter ahead of the unlock test, so building.id is never read on a missing building.

Take three items whose buildings are named Farm, Mill and Bakery, with only Mill locked, and show false. Today the loop appends "Farm" and sets the flag, skips Mill, then appends ", " and "Bakery", giving "Farm, Bakery". The query keeps Farm and Bakery and joins them to the same "Farm, Bakery". With show true both forms give "Farm, Mill, Bakery". If Farm is the locked one and show is false, the flag is still false when Mill is reached, so there is no leading comma; the join gives "Mill, Bakery" as well.

A few edge cases need to hold. When every building is locked and show is false, the present code returns an empty string, and joining an empty array does the same. Two items made in one building currently list that building twice, as in "Farm, Farm"; I keep that on purpose, because collapsing duplicates would change what players see and is a separate decision. I also keep the unlock check on the left of show, so it is still consulted for every building found, in item order, in case it does more than answer a question.

I call ToArray before string.Join because the overload taking a string array exists in every .NET profile Unity has used, while the one accepting any enumerable is missing from the oldest. The cost is one small array each time the popup is filled, which does not matter next to the lookups. Init keeps its signature, including the showAnyway default, so the callers that pass false for an ordinary currency tap and true from the level-up element compile and behave as before.

The text itself is what a test should pin down: mixed locked and unlocked buildings with show false and with show true, a locked building in first position, an item whose building does not exist, all buildings locked, and two items sharing a building. It is also worth calling Init twice on the same popup with different currencies and checking that the second text names only the second currency's buildings. The comment above the helper needs rewording too, since it describes the flag, and it should say that unknown buildings are skipped.

@@ -8,7 +8,6 @@
 
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +22,10 @@
     private Transform assetContainer;
     [SerializeField]
     private Text timeItTakes;
-    private List<Item> items;
 
     public void Init(Currency c, Vector3 position, bool showAnyway = false)
     {
-        items = Singleton<DAO>.Instance.data.Elements.Item.Where(x => x.currency_id == c.id).ToList();
+        List<Item> items = Singleton<DAO>.Instance.data.Elements.Item.Where(x => x.currency_id == c.id).ToList();
 
         // A currency no item produces returns without calling ShowPopup, leaving the popup's
         // contents as they were.
@@ -40,7 +38,7 @@
 
 
         currencyName.text = Singleton<LocalizationManager>.Instance.GetLocalizationText(c.titleKey);
-        whereIsBuilt.text = string.Format(LocalizationManager.GetLocalizationTextStatic("info_currency_popup_whereIsBuilt_text"), GetBuildingsWhereThisCurrencyIsBuilt(c, showAnyway));
+        whereIsBuilt.text = string.Format(LocalizationManager.GetLocalizationTextStatic("info_currency_popup_whereIsBuilt_text"), GetBuildingsWhereItemsAreBuilt(items, showAnyway));
         // Minimum over the producing items, so the fastest building sets the shown time.
         timeItTakes.text = Utils.FormatTime(items.Min(x => x.time_it_takes));
 
@@ -52,30 +50,25 @@
     }
 
     /// <summary>
-    /// Joins the localized names of the producing buildings with commas, as in "A, B". Locked
-    /// buildings are left out unless show is true, and the flag puts a separator before every name
-    /// but the first.
+    /// Joins the localized names of the buildings that make the given items with commas, as in
+    /// "A, B", in item order. Items without a known building are skipped, and locked buildings are
+    /// left out unless show is true.
     /// </summary>
-    private string GetBuildingsWhereThisCurrencyIsBuilt(Currency c, bool show)
+    private string GetBuildingsWhereItemsAreBuilt(List<Item> items, bool show)
     {
-        StringBuilder sb = new StringBuilder();
-        bool flagFirst = false;
-        items.ForEach((item, index) =>
-        {
-            Building building = Singleton<DAO>.Instance.data.Elements.Building.FirstOrDefault(x => x.id == item.building_id);
-            if (building != null)
-            {
-                if (Unlockable.IsThisUnlocked(building.id) || show)
-                {
-                    if (flagFirst)
-                    {
-                        sb.Append(", ");
-                    }
-                    sb.Append(LocalizationManager.GetLocalizationTextStatic(building.building_name));
-                    flagFirst = true;
-                }
-            }
-        });
-        return sb.ToString();
+        string[] names = items
+            .Select(item => FindBuilding(item))
+            .Where(building => building != null && (Unlockable.IsThisUnlocked(building.id) || show))
+            .Select(building => LocalizationManager.GetLocalizationTextStatic(building.building_name))
+            .ToArray();
+        return string.Join(", ", names);
+    }
+
+    /// <summary>
+    /// Returns the building that makes the item, or null if there is none.
+    /// </summary>
+    private Building FindBuilding(Item item)
+    {
+        return Singleton<DAO>.Instance.data.Elements.Building.FirstOrDefault(x => x.id == item.building_id);
     }
 }
